The estimator feeds every value it is handed straight into the Kalman step, whatever it is. A negative, zero or absurdly high heart rate, such as a -1 "no average yet" value or a sensor glitch, shifts the core temperature estimate and overwrites the stored average.

Callers need an opt-in way to declare a plausible heart-rate range. A reading outside that range should count as a missed message rather than a measurement. Callers also need to know whether a reading was used and how many have been rejected since the last reset. With no range configured, behaviour must stay exactly as it is today.

At present `StepBuller` does three things unconditionally. It stores the incoming value in `AverageHeartRateLastMinute`, runs one iteration of `StepKalmanFilter` with it, and stamps `LastUpdated` and clears `IsStale`. Nothing checks that the number is a heart rate at all. The filter linearises a quadratic in the current estimate and adds `cteGain * (fHeartRate - a_old)` to it, so any value far from `a_old` moves the estimate. A value of -1 is the worst case, and it is plausible in practice. `CalculateEstimate` deliberately sets the average to -1 after a reset. The calling code probably derives the value it passes to `StepBuller` from `calc.AverageHeartRateLastMinute`, so a -1 sentinel can reach the filter as a "measurement".

The caller could filter these values itself. But whether a reading is usable matters to the filter's own state: what the variance does, whether the estimate is stale, and whether `LastUpdated` should move. The calculator already has the right behaviour for "no usable reading this step", which is `StepVariance`. It slides the variance toward the model uncertainty and marks the estimate stale. Deciding acceptance inside `StepBuller` lets a rejected reading take exactly that path instead of silently doing nothing. The comment on `LastUpdated` already says it is "tracked by last valid step", which fits this.

I make the range opt-in and unbounded by default. Two nullable bounds start as null, and a public method sets them together. The acceptance check treats a null bound as open. So a calculator that nobody configures accepts every reading, including -1, and produces the same estimate, variance, average and timestamp as today. That keeps every existing call site's results unchanged. Hard-coding a physiological range such as 30 to 220 would be simpler, but it would change results for current users and bake a population assumption into the filter.

The setter validates its input. It throws `ArgumentException` for a NaN bound or for a minimum above the maximum, matching how `CalculateSensorConstants` reports bad input. Equal bounds are allowed, and so is null on either side. The range is configuration rather than filter state, so `Reset` does not clear it. Calling the setter with two nulls turns filtering off again.

The comparisons are written as `!(heartRate >= min)` and `!(heartRate <= max)`, not `heartRate < min`. NaN compares false with everything, so this form rejects a NaN reading whenever at least one bound is configured. Without any bound, a NaN still goes to the filter as today. Only configured ranges change behaviour. Values exactly on a bound are accepted.

When a reading is rejected, `StepBuller` increments a rejection counter and calls `StepVariance(1)`, then returns without touching the filter. One rejected reading is one missed message, so N is 1. It leaves `AverageHeartRateLastMinute`, `CoreTempEstimate` and `LastUpdated` exactly as they were. It does not clear `IsStale`: on version 4 `StepVariance` has just set it, and on lower versions `StepVariance` returns early and changes nothing. So on versions 1 to 3 a rejected reading only bumps the counter. That is consistent with those versions never reporting flags and never moving variance for missed messages.

To tell callers what happened, `StepBuller` now returns a bool: true when the reading was fed to the filter, false when it was rejected. Changing the return type from void to bool is source compatible. The existing call sites use it as a statement, so the result is simply discarded and they still compile. The counter is exposed read-only with a private setter, like the other state properties. It resets to zero in `CalculateEstimate`, which both constructors and `Reset` go through, so it counts rejections since the last (re)initialisation.

Here is an example with version 4, a caller-supplied start of 37.1 (so variance 0), and `StepBuller(-1, now)`. Today, at x = 37.1, `a_old` is roughly 83.1 and `g` roughly 45.2. The predicted variance is 0.000484, which gives a gain of about 6.1e-5. The estimate drops to about 37.095, the variance becomes a small positive value, the average becomes -1 and `LastUpdated` becomes `now`. After this change, with a range of 30 to 220 configured, the call returns false. The estimate stays 37.1 and the variance becomes 0 + (0.2 - 0) / 20 * 1 = 0.01. `IsStale` is true, the counter is 1, and `LastUpdated` stays null, so `Flags` still reports `Initializing`. A following `StepBuller(80, later)` is inside the range, is stepped normally, returns true and clears staleness.

For the same 80 bpm reading with no range configured, both the present and the new code take the normal path. The only difference is the returned true, which existing callers ignore.

Beyond the new members and the `StepBuller` body, I have to fix comments that would otherwise become false. `CalculateEstimate` says `Flags` reports `Initializing` "until the next StepBuller". That is now only true of an accepted `StepBuller`, so I reword it. The class summary says the filter is stepped with each heart rate measurement, which needs a sentence about the optional range. The `StepBuller` comments about storing the value and feeding it to the filter now describe only the accepted path, so I add a comment on the rejection branch.

Tests should cover the following. With no range, the estimate, variance, average and `LastUpdated` after a sequence of readings (including -1) match the unconfigured behaviour. With a range on version 4, an out-of-range reading returns false, leaves the estimate and average unchanged, moves the variance by one twentieth of the gap to 0.2, sets the `Stale` flag and increments the counter. On version 1 the same reading changes nothing but the counter. Bounds are inclusive. NaN is rejected when a bound is set. `Reset` zeroes the counter but keeps the range. The setter throws for min > max and for NaN bounds, and clearing both bounds restores acceptance of everything.

I am not adding a `StepKalmanFilter` catch-up for multiple missed readings, and I am not changing `StepVariance`'s saturation at 20 steps. The rejection path reuses the existing missed-message behaviour with N of 1 and nothing else, so the range stays a single, self-contained option.

@@ -8,6 +8,8 @@
     /// The filter works on the simple premise that heart-rate reflects the cardiac output of an individual
     /// and thus is directly proportional to the amount of heat being produced by the body at any time.
     /// A Kalman filter is stepped with each heart rate measurement to update the estimate and its variance.
+    /// Optionally a plausible heart-rate range can be configured; readings outside it are treated as
+    /// missed messages instead of being fed to the filter.
     /// </summary>
     internal class EstimatedCoreTempCalculator
     {
@@ -26,6 +28,13 @@
         private Boolean _isStale = false;
 
         private float _cteStartTemperature = 37.1f;
+
+        // Optional plausibility bounds for heart-rate readings.  Null means unbounded, which
+        // is the default so every reading is fed to the filter unless a range is configured.
+        private float? _minValidHeartRate = null;
+        private float? _maxValidHeartRate = null;
+
+        private int _rejectedHeartRateCount = 0;
 
         public float CoreTempEstimate
         {
@@ -134,6 +143,31 @@
             private set { _cteStartTemperature = value; }
         }
 
+        /// <summary>
+        /// Lowest heart rate StepBuller accepts, or null when there is no lower bound.
+        /// </summary>
+        public float? MinimumValidHeartRate
+        {
+            get { return _minValidHeartRate; }
+        }
+
+        /// <summary>
+        /// Highest heart rate StepBuller accepts, or null when there is no upper bound.
+        /// </summary>
+        public float? MaximumValidHeartRate
+        {
+            get { return _maxValidHeartRate; }
+        }
+
+        /// <summary>
+        /// Number of heart rate readings rejected by the valid range since the last reset.
+        /// </summary>
+        public int RejectedHeartRateCount
+        {
+            get { return _rejectedHeartRateCount; }
+            private set { _rejectedHeartRateCount = value; }
+        }
+
         #endregion
 
         public EstimatedCoreTempCalculator(short sensorAPIVersion, float fStart, float fVariance, float fAvgHeartRate)
@@ -178,9 +212,40 @@
             this.IsStale = false;
         }
 
-        public void StepBuller(float heartRate, DateTime? timeStamp)
-        {
-            // The incoming value is stored as the average heart rate and fed to the filter as the
+        /// <summary>
+        /// Restricts the heart rates that StepBuller feeds to the filter.  Either bound may be
+        /// null to leave that side open; passing null for both accepts every reading again.
+        /// Bounds are inclusive and the range survives Reset.
+        /// </summary>
+        public void SetValidHeartRateRange(float? minHeartRate, float? maxHeartRate)
+        {
+            if ((minHeartRate.HasValue && float.IsNaN(minHeartRate.Value)) || (maxHeartRate.HasValue && float.IsNaN(maxHeartRate.Value)))
+            {
+                throw new ArgumentException("Heart rate bound is not a number");
+            }
+
+            if (minHeartRate.HasValue && maxHeartRate.HasValue && minHeartRate.Value > maxHeartRate.Value)
+            {
+                throw new ArgumentException("Minimum valid heart rate exceeds maximum");
+            }
+
+            _minValidHeartRate = minHeartRate;
+            _maxValidHeartRate = maxHeartRate;
+        }
+
+        public bool StepBuller(float heartRate, DateTime? timeStamp)
+        {
+            // A reading outside the configured valid range counts as a missed heart rate message:
+            // the filter, the average heart rate and LastUpdated are left alone and the variance
+            // slides toward the model uncertainty instead.
+            if (!this.IsHeartRateAccepted(heartRate))
+            {
+                this.RejectedHeartRateCount++;
+                this.StepVariance(1);
+                return false;
+            }
+
+            // An accepted value is stored as the average heart rate and fed to the filter as the
             // heart-rate measurement.
             this.AverageHeartRateLastMinute = heartRate;
             // N of 0 runs exactly one filter iteration.
@@ -189,6 +254,8 @@
             this.LastUpdated = timeStamp; //Last updated tracked by last valid step
 
             this.IsStale = false;
+
+            return true;
         }
 
         /// <summary>
@@ -216,6 +283,22 @@
             // Moves the variance linearly toward the model uncertainty, saturating at 20 steps;
             // from 0 with N = 5 on version 4 this gives 0.2 / 20 * 5 = 0.05.
             this.CoreTempVariance = this.CoreTempVariance + (this.StdSdevModelUncertainity - this.CoreTempVariance) / 20f * Math.Min(20, N);
+        }
+
+        private bool IsHeartRateAccepted(float heartRate)
+        {
+            // Written as negated comparisons so that NaN is rejected whenever a bound is set.
+            if (_minValidHeartRate.HasValue && !(heartRate >= _minValidHeartRate.Value))
+            {
+                return false;
+            }
+
+            if (_maxValidHeartRate.HasValue && !(heartRate <= _maxValidHeartRate.Value))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private void StepKalmanFilter(float fHeartRate, int N)
@@ -293,8 +376,11 @@
             //Avg HR for first time
             this.AverageHeartRateLastMinute = fAvgHeartRate;
 
-            // Clearing LastUpdated makes Flags report Initializing until the next StepBuller.
+            // Clearing LastUpdated makes Flags report Initializing until the next accepted StepBuller.
             this.LastUpdated = null;
+
+            // Rejections are counted per run of the filter; the valid range itself is kept.
+            this.RejectedHeartRateCount = 0;
         }
     }
 }
